The photo-selection grid cell comes in exactly one size, because its row heights, column widths and corner rounding are fixed numbers inside the template. A page that wants a denser or roomier grid has no way to ask for it short of copying the template. Let whoever creates the template choose a proportional size for the whole cell, so that photo area, gaps, text and corners shrink or grow together. Scaled lengths should be whole numbers, and a factor that is not positive and finite should be refused. Without a choice, cells must look exactly as they do today.

The cell's geometry is written straight into the template as literals. The content rows are 34, 51 and 61, which add up to 146, a further row of 15 leaves space below, and the columns are 7, 161 and 7. Each is a sensible number on its own, but nothing outside the method that builds the cell can influence any of them. The template offers the page a place to assign parentValues and root, and neither has anything to do with size.

That makes cell density a property of the template's source and not of the page that uses it. With a total width of 175, the number of cells that fit side by side is settled before the page has any say. A page that wants smaller cells would have to duplicate the whole template, including its bindings and triggers, only to change a handful of numbers. That is the awkwardness I want to remove.

I choose a single factor, CellScale, rather than separate width and height settings. The row comment shows why: three rows together form one content area, so an arbitrary height would need a rule for dividing it among them, and the overlaid controls depend on that division. One factor keeps every proportion, so there is no new layout decision to make and no combination of settings that leaves the pieces mismatched.

The conversion belongs in ProvideSize. That method already takes a length as a string, wraps it in a DynamicSize and resolves it against a target, so scaling the string just before it reaches the extension covers everything that passes through there, without touching each call. The alternative of scaling the numbers at every call site would spread arithmetic across the building method and make it easy to forget one.

Setting Scale on the finished grid is another tempting route, but in MAUI that is a render transform: the view is drawn smaller while layout still reserves its full size. The cells would shrink and the gaps around them would grow, which defeats the purpose of a denser grid. The actual row and column lengths have to change, so the factor has to act before they are resolved.

The corner radii are the exception, since they bypass ProvideSize. The select button, the add button and the selection shade each set a radius of 5 directly. If I left them alone, a small cell would look noticeably rounder than a standard one, and an enlarged one squarer. All three therefore go through the same length helper, which also keeps the shade's outline matching the button it covers. The helper returns an int, which suits the buttons and widens to the double that the CornerRadius struct takes.

I round scaled lengths to whole numbers. The strings I pass on then keep the plain integer form of the present row heights, and I avoid relying on DynamicSize accepting fractions, which would still have to be checked. Midpoints round away from zero, because the default banker's rounding would send neighbouring halves in different directions. A positive length never drops below 1, so a very small factor cannot make a gap or a font size vanish, while a zero stays zero.

At a factor of 0.75, for instance, the heights 34, 51 and 61 become 26, 38 and 46, the space below goes from 15 to 11, and the columns become 5, 121 and 5. The content area is then 110 high instead of 146 and the cell 131 wide instead of 175. The radius of 5 becomes 4. Because each length rounds separately, a total can differ slightly from the scaled total: 146 times 0.75 is 109.5, which happens to agree with 110 here but need not always.

Sizes can also be thicknesses, so the string helper splits on commas and scales every part. Given "0,0,8,9" and a factor of 0.75, it yields "0,0,6,7", where today the extension receives the text as it stands. Parsing and formatting use the invariant culture, so a device set to a different decimal separator does not read these literals differently. That calls for System.Globalization, which I bring in by name. Thickness and plain numbers need no separate paths.

The default is 1, and for that value the string helper returns its input untouched, so the extension gets the same text as now. The radius helper gives 5 for 5. The page creates the template with a parameterless constructor, and that keeps compiling and keeps producing the standard cell. I want this guarantee to be plain in the code, which is why the unscaled case returns early instead of merely parsing and reformatting to an equal value.

A factor of zero, a negative one, NaN or infinity has no useful meaning, and it would otherwise surface as a puzzling layout. The setter refuses them with an ArgumentOutOfRangeException, at the point where the mistake is made. Testing for not greater than zero catches NaN as well, which a plain less-than-or-equal comparison would let through. The factor is read while a cell is being built, so altering it later affects only cells built after that, and the summary on the property says so.

The row comment states totals that hold only at a factor of 1, so it has to say that. Tests should pin that the default cell keeps 34, 51, 61 and 15 as the lengths handed to the extension, that 0.75 gives 26, 38, 46 and 11, and that a thickness keeps its four parts. They should also check that a tiny factor leaves positive lengths at 1 and zeros at 0, and that each refused factor leaves the earlier value in place.

@@ -7,6 +7,7 @@
  * element, the grid and parentValues. Both root and parentValues must be assigned before
  * LoadDataTemplate is called.
  */
+using System.Globalization;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
 using AgreeApp.Views.Markup.Extension;
 using AgreeApp.Views.Page.Bases;
@@ -33,6 +34,31 @@
         /// </summary>
         internal AttachMultipleImagePage root;
 
+        private double _cellScale = 1d;
+
+        /// <summary>
+        /// Factor applied to every length of the cell, so that photo area, gaps, text and corners
+        /// keep their proportions; 1 gives the standard cell. It is read while a cell is being
+        /// built, so a change affects only the cells built after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        internal double CellScale
+        {
+            get => _cellScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cell scale must be a positive, finite number.");
+                }
+
+                _cellScale = value;
+            }
+        }
+
         /// <summary>
         /// Each call returns a new Grid; children are added in drawing order, so a later child is
         /// drawn above an earlier one in the same cell.
@@ -46,6 +72,8 @@
                 ColumnSpacing = 0d
             };
 
+            // All lengths in this method are those of the standard cell; CellScale is applied to
+            // them when they are resolved.
             // Rows 0–2 (34 + 51 + 61 = 146) hold the overlaid content; row 3 (15) holds no child
             // and leaves space below each cell. Columns 7 / 161 / 7 centre the content in column
             // 1.
@@ -60,7 +88,7 @@
             // 写真選択ボタン
             var selectButton = new HighlightButton
             {
-                CornerRadius = 5,
+                CornerRadius = ScaleLength(5d),
                 BackgroundColor = AppColors.ButtonBackgroundWhite
             };
             PlaceInCell(selectButton, 0, 3);
@@ -90,7 +118,7 @@
             // 選択時の網掛け
             var selectBox = new BoxView
             {
-                CornerRadius = new CornerRadius(5d),
+                CornerRadius = new CornerRadius(ScaleLength(5d)),
                 InputTransparent = true,
                 IsVisible = true,
                 Opacity = 0.2,
@@ -124,7 +152,7 @@
             // 写真追加ボタン
             var addButton = new HighlightButton
             {
-                CornerRadius = 5,
+                CornerRadius = ScaleLength(5d),
                 BackgroundColor = AppColors.ButtonBackgroundWhite
             };
             PlaceInCell(addButton, 0, 3);
@@ -206,7 +234,36 @@
 
         private object ProvideSize(string value, BindableProperty property, BindableObject target, Grid grid)
         {
-            return ProvideValue(new DynamicSize { Value = value }, property, target, grid);
+            return ProvideValue(new DynamicSize { Value = ScaleSize(value) }, property, target, grid);
+        }
+
+        /// <summary>
+        /// Applies CellScale to a size string, which is either one number or a comma-separated
+        /// thickness such as "0,0,8,9"; each part is scaled on its own.
+        /// </summary>
+        private string ScaleSize(string size)
+        {
+            // The standard cell hands its sizes on exactly as they are written.
+            if (CellScale == 1d)
+            {
+                return size;
+            }
+
+            var parts = size.Split(',')
+                .Select(part => ScaleLength(double.Parse(part, CultureInfo.InvariantCulture)))
+                .Select(length => length.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Applies CellScale to one length and rounds the result to a whole number.
+        /// </summary>
+        private int ScaleLength(double length)
+        {
+            var scaled = (int)Math.Round(length * CellScale, MidpointRounding.AwayFromZero);
+            // A positive length stays at least 1, so that a small scale cannot make a gap or a
+            // font size vanish; zero stays zero.
+            return length > 0d ? Math.Max(scaled, 1) : scaled;
         }
 
         private object ProvideStyle(string key, BindableObject target, Grid grid)
